The race list is three circuits of six races, sp, df and rj, but every question it answers is about the whole list. It can say whether the whole game is cleared, whether a track is the very last one, and what the overall star total is. It cannot say which circuit a track belongs to, whether a track ends its circuit, how many stars a player has in one circuit, or whether a circuit is fully unlocked. Menus and the report screen need these per-circuit answers. The eighteen hand-written entries should also follow from the circuit layout, so they cannot drift apart.

Today `CreateGameRaces` fills `racesVO` with eighteen literal constructor calls. Each passes an id, a name, a star requirement and a circuit code. The values follow one rule: ids run from 0 to 17 in array order, names are the circuit code plus a dash plus the position inside the circuit, and the requirement is twice the id. So sp-0 needs 0, df-0 needs 12 and rj-5 needs 34. The circuit code goes into `RaceVO`, but nothing in this class ever reads it back. Every query here either walks the whole array or compares against `racesVO.Length`.

That leaves a gap. `IsLastRace` is true only for the name at the final index, so `IsLastRace("sp-5")` is false even though sp-5 closes the sp circuit. `GetNextRace("sp-5")` returns df-0 without saying that the player has just crossed into a new circuit. `RacesCleared` counts unlocked races against `racesVO.Length` and fires once for the whole game, and there is nothing comparable for a single circuit. `CalculatePlayerStars` builds one grand total into `PlayerInfo.Instance.stars`, so a per-circuit star count would have to repeat the `PlayerPrefs` key format somewhere else.

I want the circuit layout held in the class as data: a static array of codes, sp, df and rj, a count of races per circuit, and the star step between races. `CreateGameRaces` can then build the list in two nested loops, circuit by circuit. Within each circuit the id is `c * RACES_PER_CIRCUIT + r`, the name is the code plus "-" plus r, the requirement is `id * STARS_PER_RACE`, and the fourth argument is the code itself. For c = 1 and r = 0 this gives id 6, name df-0, requirement 12 and code df, which is exactly the literal entry it replaces. For c = 2 and r = 5 it gives 17, rj-5, 34 and rj. The array length becomes `circuits.Length * RACES_PER_CIRCUIT`, which is still 18. The loop writes `racesVO[id]`, so the id still equals the array index, and the header comment about that stays true. `CalculatePlayerStars` is still called at the end.

Static initialisation order is the one real trap. `_instance` is a static readonly field initialised with `new GameRaces()`, and the constructor calls `CreateGameRaces`. C# runs static field initialisers in textual order. If the `circuits` array were declared after `_instance`, the constructor would see it as null and the loop would throw during type initialisation. So I declare `circuits` directly under `racesVO`, above the constructor and above `_instance`. The two counts are `const` and are compiled in, so their position does not matter.

I also considered deriving a race's circuit from its name prefix by cutting at the dash. I rejected it because the id already encodes the circuit. With ids assigned circuit by circuit, `id / RACES_PER_CIRCUIT` is the circuit index and `id % RACES_PER_CIRCUIT` is the position inside it. That relies on the same id-equals-index rule that `isPreviousEnabled` and `GetNextRace` already rely on, rather than adding a second rule based on string format. Reading the code field of `RaceVO` would be another option, but its member name is not used anywhere in this class, so arithmetic on `id`, which is used throughout, is the safer choice.

The new public queries are these. `GetCircuits` returns a copy of the code array, so a caller cannot reorder the layout that every other method depends on. `GetCircuit(raceName)` maps a race to its code, so `GetCircuit("df-0")` gives df because 6 / 6 is 1. `GetCircuitRaces(circuit)` copies the six consecutive `RaceVO` references out of `racesVO` with `System.Array.Copy`. Because these are the same objects, `EnableRace` on one of them shows up in both views, just as it does through `GetAllRaces`. `GetCircuitStars(circuit)` sums the saved stars of those six races. `IsCircuitCleared(circuit)` is true when all six are unlocked. `IsLastRaceOfCircuit(trackName)` is true when `id % RACES_PER_CIRCUIT` equals `RACES_PER_CIRCUIT - 1`.

Under the present code, "sp-5" has no circuit answer at all: `IsLastRace("sp-5")` is false and `GetNextRace("sp-5")` is df-0. With the new methods, `IsLastRaceOfCircuit("sp-5")` is true, `GetCircuit("sp-5")` is sp and `GetCircuit("df-0")` is df. A screen can therefore tell that the next race opens a new circuit. For "rj-5", `IsLastRace` stays true and `IsLastRaceOfCircuit` is also true, because 17 % 6 is 5.

To read stars per circuit without copying the key format, I move the `PlayerPrefs.GetInt(PlayerInfo.Instance.ID + ":" + name)` read into a private `GetSavedStars(RaceVO)`. Both `CalculatePlayerStars` and `GetCircuitStars` use it. The existing comment describing the ID:name key and the zero default moves with it, so it stays accurate. The key strings are exactly what they were, so saved progress keeps loading. `GetCircuitStars` only reads and never assigns `PlayerInfo.Instance.stars`, so the grand total that `GetLastRacedRace` and the report screen compare against keeps the value `CalculatePlayerStars` gives it.

For counting unlocked races per circuit I add a private overload `GetRacesUnlocked(string circuit)` next to the existing parameterless one. It follows the same loop style and the same `retorno` counter. `IsCircuitCleared` deliberately does not copy the once-only behaviour of `RacesCleared`, which writes an ID:completed key and returns true a single time. A circuit check that stored its own key would add new saved data, and screens would get different answers depending on who asked first. A plain, repeatable predicate is what a menu needs. The documentation comment says this explicitly, so nobody assumes it behaves like `RacesCleared`.

Unknown input needs care so that the new methods do not add new ways to throw. `GetCircuitRaces` returns an empty array when `System.Array.IndexOf` finds no such code. Then `GetCircuitStars` gives 0, and `IsCircuitCleared` gives false thanks to the `races.Length > 0` guard, rather than being vacuously true for an empty set. `GetCircuit` returns null and `IsLastRaceOfCircuit` returns false for a name `GetRace` does not know, which matches how `IsLastRace` already answers false for such names. The existing methods keep their behaviour, including the throw in `isPreviousEnabled` on an unknown name, which its comment documents.

Existing callers are unaffected. The tests call `CreateGameRaces` to reset state, `EnableRace(i)` for i from 0 to 17, and `GetRace("sp-5")`. `ReportScreen` compares `PlayerInfo.Instance.stars` against `GetRace(name).requirements`. The rebuilt list yields the same names, ids and requirements, so all of these still see the same values. `GetAllRaces` still hands out the internal array, which `PlayerInfo` probably iterates in order.

The header comment gains one sentence about the three circuits of six and the per-circuit methods. The rest of it, including "ids 0 to 17 are assigned in array order", remains true of the loop. The literal values in the loop comment, 0, 12 and 34, follow directly from `id * STARS_PER_RACE` and match the entries being replaced.

A test should pin down that the generated list matches the old table: for every index, the name, id and requirement equal what the literals gave, with spot checks on sp-0, df-0 and rj-5. It should check that `IsLastRaceOfCircuit` is true for sp-5, df-5 and rj-5 and false for rj-4, and that `GetCircuit` maps sp-5 to sp and df-0 to df. Another case should enable ids 6 to 11, then assert that `IsCircuitCleared("df")` is true on repeated calls while `IsCircuitCleared("sp")` is false, and that an unknown code gives false and zero stars. Finally, after setting saved star keys for two df races, `GetCircuitStars("df")` should equal their sum and leave `PlayerInfo.Instance.stars` unchanged.

@@ -3,12 +3,21 @@
  * lock state and completion. Building the list also totals each race's saved stars from
  * PlayerPrefs into PlayerInfo.Instance.stars. Methods that step to a neighbouring race treat a
  * race's id as its array index. That holds because ids 0 to 17 are assigned in array order.
+ * The races form three circuits of six, sp, df and rj, in that order, and the circuit methods
+ * answer the same questions for one circuit at a time.
  */
 using UnityEngine;
  
 public class GameRaces
 {
     private RaceVO[] racesVO = null;
+
+    // Circuit codes in race order; each circuit holds RACES_PER_CIRCUIT consecutive ids. Declared
+    // before _instance so the array exists when the singleton's constructor builds the races.
+    private static readonly string[] circuits = { "sp", "df", "rj" };
+    private const int RACES_PER_CIRCUIT = 6;
+    // Each race requires this many more stars than the race before it.
+    private const int STARS_PER_RACE = 2;
  
     public GameRaces()
     {
@@ -45,6 +54,16 @@
             if (!GetRace(c).locked) retorno++;
 
 
+        }
+        return retorno;
+    }
+    private int GetRacesUnlocked(string circuit)
+    {
+        int retorno = 0;
+        RaceVO[] races = GetCircuitRaces(circuit);
+        for (int c = 0; c < races.Length; c++)
+        {
+            if (!races[c].locked) retorno++;
         }
         return retorno;
     }
@@ -104,6 +123,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when trackName is the final race of its circuit (sp-5, df-5 or rj-5). An unknown name
+    /// returns false, as IsLastRace does.
+    /// </summary>
+    public bool IsLastRaceOfCircuit(string trackName)
+    {
+        RaceVO race = GetRace(trackName);
+        if (race == null) return false;
+        return race.id % RACES_PER_CIRCUIT == RACES_PER_CIRCUIT - 1;
+    }
     public RaceVO GetNextRace(int id)
     {
         if (GetRace(id).id < racesVO.Length - 1)
@@ -122,28 +151,18 @@
  
     public void CreateGameRaces()
     {
-        racesVO = new RaceVO[18];
- 
-        racesVO[0] = new RaceVO(0, "sp-0", 0, "sp");
-        racesVO[1] = new RaceVO(1, "sp-1", 2, "sp");
-        racesVO[2] = new RaceVO(2, "sp-2", 4, "sp");
-        racesVO[3] = new RaceVO(3, "sp-3", 6, "sp");
-        racesVO[4] = new RaceVO(4, "sp-4", 8, "sp");
-        racesVO[5] = new RaceVO(5, "sp-5", 10, "sp");
- 
-        racesVO[6] = new RaceVO(6, "df-0", 12, "df");
-        racesVO[7] = new RaceVO(7, "df-1", 14, "df");
-        racesVO[8] = new RaceVO(8, "df-2", 16, "df");
-        racesVO[9] = new RaceVO(9, "df-3", 18, "df");
-        racesVO[10] = new RaceVO(10, "df-4", 20, "df");
-        racesVO[11] = new RaceVO(11, "df-5", 22, "df");
- 
-        racesVO[12] = new RaceVO(12, "rj-0", 24, "rj");
-        racesVO[13] = new RaceVO(13, "rj-1", 26, "rj");
-        racesVO[14] = new RaceVO(14, "rj-2", 28, "rj");
-        racesVO[15] = new RaceVO(15, "rj-3", 30, "rj");
-        racesVO[16] = new RaceVO(16, "rj-4", 32, "rj");
-        racesVO[17] = new RaceVO(17, "rj-5", 34, "rj");
+        racesVO = new RaceVO[circuits.Length * RACES_PER_CIRCUIT];
+
+        // Ids run through the circuits in order, so id 6 is df-0 and id 17 is rj-5, and each race
+        // requires STARS_PER_RACE stars per id: sp-0 needs 0, df-0 needs 12 and rj-5 needs 34.
+        for (int c = 0; c < circuits.Length; c++)
+        {
+            for (int r = 0; r < RACES_PER_CIRCUIT; r++)
+            {
+                int id = c * RACES_PER_CIRCUIT + r;
+                racesVO[id] = new RaceVO(id, circuits[c] + "-" + r, id * STARS_PER_RACE, circuits[c]);
+            }
+        }
  
         CalculatePlayerStars();
     }
@@ -154,9 +173,7 @@
         for (int count = 0; count < racesVO.Length; count++)
         {
  
-            // The per-race key is ID:name, such as 1:sp-0; a missing key reads as 0, so unplayed
-            // races add nothing.
-            totalStars += PlayerPrefs.GetInt(PlayerInfo.Instance.ID + ":" + racesVO[count].name);
+            totalStars += GetSavedStars(racesVO[count]);
  
         }
  
@@ -191,6 +208,70 @@
         return null;
     }
  
+    // The per-race key is ID:name, such as 1:sp-0; a missing key reads as 0, so unplayed races
+    // add nothing.
+    private int GetSavedStars(RaceVO race)
+    {
+        return PlayerPrefs.GetInt(PlayerInfo.Instance.ID + ":" + race.name);
+    }
+
+    /// <summary>
+    /// The circuit codes in race order: sp, df, rj. Returns a copy so callers cannot reorder them.
+    /// </summary>
+    public string[] GetCircuits()
+    {
+        return (string[])circuits.Clone();
+    }
+
+    /// <summary>
+    /// The circuit code of a race, taken from its id, so sp-5 gives sp and df-0 gives df. An unknown
+    /// name returns null.
+    /// </summary>
+    public string GetCircuit(string raceName)
+    {
+        RaceVO race = GetRace(raceName);
+        if (race == null) return null;
+        return circuits[race.id / RACES_PER_CIRCUIT];
+    }
+
+    /// <summary>
+    /// The races of one circuit in id order. They are the same RaceVO objects GetAllRaces returns,
+    /// so EnableRace shows through both. An unknown circuit gives an empty array.
+    /// </summary>
+    public RaceVO[] GetCircuitRaces(string circuit)
+    {
+        int index = System.Array.IndexOf(circuits, circuit);
+        if (index < 0) return new RaceVO[0];
+        RaceVO[] races = new RaceVO[RACES_PER_CIRCUIT];
+        System.Array.Copy(racesVO, index * RACES_PER_CIRCUIT, races, 0, RACES_PER_CIRCUIT);
+        return races;
+    }
+
+    /// <summary>
+    /// Sums the saved stars of one circuit's races for the current player ID, from the same keys
+    /// CalculatePlayerStars reads. It leaves PlayerInfo.Instance.stars untouched.
+    /// </summary>
+    public int GetCircuitStars(string circuit)
+    {
+        int totalStars = 0;
+        RaceVO[] races = GetCircuitRaces(circuit);
+        for (int count = 0; count < races.Length; count++)
+        {
+            totalStars += GetSavedStars(races[count]);
+        }
+        return totalStars;
+    }
+
+    /// <summary>
+    /// True when every race of the circuit is unlocked. Unlike RacesCleared it stores nothing and
+    /// gives the same answer every time it is asked; an unknown circuit gives false.
+    /// </summary>
+    public bool IsCircuitCleared(string circuit)
+    {
+        RaceVO[] races = GetCircuitRaces(circuit);
+        return races.Length > 0 && GetRacesUnlocked(circuit) >= races.Length;
+    }
+
     public RaceVO[] GetAllRaces()
     {
         // Returns the internal array itself, so changes to its elements are seen through every
